When the Windows display language is a regional variant that has no string dictionary of its own, the application starts in English, even if it ships strings for another region of the same language. An Austrian user with a UI culture of de-AT gets en-US although de-DE strings may be available. Please let such users see the strings of their own language. An exact match should still win. English variants without their own dictionary should keep getting en-US, and en-US should remain the last resort when the language is not covered at all.

LoadStrings builds one path from the culture name it receives, in the form Resources\Strings\{0}.xaml, and looks for a merged dictionary whose Source string equals that path. If nothing matches, it goes straight to the en-US path. There is no step between "exactly this region" and "English". That is harsh for any culture whose region differs from the one that was translated, because the language part of the name is never considered.

Take a UI culture of de-AT with de-DE and en-US among the merged dictionaries. Today the lookup asks for Resources\Strings\de-AT.xaml, finds nothing, asks for Resources\Strings\en-US.xaml and moves that dictionary to the end, so the user reads English. With the new step the first lookup still fails, but the search then considers the paths of all regions under the parent culture de. Resources\Strings\de-DE.xaml is among them, so that dictionary is the one moved to the end and its strings win.

The simplest idea would be to cut the name at the first hyphen and accept any dictionary starting with the same letters. I don't want that, because it treats Chinese as one block: zh-HK and zh-CN share the prefix but use different scripts. Comparing the Parent of each culture follows the framework's own grouping, which keeps traditional and simplified apart. So zh-HK can pick up zh-TW strings, but doesn't get zh-CN ones and falls through to en-US when only those exist.

I also prefer to go from known cultures to paths, not from dictionary paths back to cultures. The merged list may probably hold dictionaries that are not string tables, and parsing their Source into a CultureInfo would need filtering and exception handling. Asking CultureInfo.GetCultures for the specific cultures with the right parent, and turning each name into a path, means an unrelated dictionary simply never matches. The path format then has to be used in several spots, so it belongs in one small helper, and the en-US name in a constant.

English needs care. Someone on en-AU gets en-US today, and if an en-GB dictionary were merged earlier, a plain "first dictionary of the same language" rule would silently switch them to it. The task asks for that not to happen. So when en-US itself belongs to the requested language, the new search returns null and leaves the existing default to do its work. For en-AU the result is therefore the en-US dictionary under both the present and the new lines.

Two other inputs deserve thought. A neutral UI culture such as de has the invariant culture as its parent, so the language must then be the culture itself; otherwise de would find nothing. The invariant culture has an empty name and no language, so the search gives up at once and en-US applies as it does now. If several regions of one language are present, the first in the merged order is taken, which leaves the choice with whoever orders the dictionaries. An entry without a Source adds no new failure: the exact lookup already reads Source on every entry before it can come up empty.

The extra work only happens when the exact lookup fails, so a user whose culture has its own dictionary goes through the same comparison as before. Enumerating the cultures is a single pass over a few hundred entries at most, probably unnoticeable at startup. Nothing outside this class should be affected, since LoadStrings is private. The MultipleCopy application has its own private LoadStrings and calls that one, so its behaviour doesn't move, and giving it the same fallback would be a separate decision.

A test should pin which dictionary ends up last in MergedDictionaries. With de-DE and en-US merged, de-DE, de-AT and de should all end with de-DE, while fr-FR should end with en-US. With en-GB placed before en-US, en-AU should end with en-US and en-GB should end with en-GB. With zh-CN and en-US, zh-HK should end with en-US. And with neither a match nor en-US present, the collection should stay in its original order.

@@ -3,7 +3,8 @@
  * of three recognized command-line switches. OnStartup first connects to a Filter Manager
  * communication port and then claims a named mutex. A second instance brings the running
  * instance's window forward and exits. The first instance goes through IsLaunchModeAllowed, which
- * loads the localized string dictionary, before normal startup continues.
+ * loads the string dictionary for the UI culture, or the closest one available, before normal
+ * startup continues.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         /// position.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Culture whose strings are used when the UI language has no dictionary at all.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
         /// <summary>
         /// Named mutex taken in OnStartup. It is kept in a field so it stays open for as long as
         /// this instance runs.
@@ -59,13 +64,19 @@
             }
             // For example, a UI culture of de-DE looks for a dictionary whose Source was given as
             // Resources\Strings\de-DE.xaml. The comparison is exact and case-sensitive.
-            string requestedCulture = string.Format("Resources\\Strings\\{0}.xaml", Culture);
+            string requestedCulture = GetStringsPath(Culture);
             ResourceDictionary resourceDictionary = dict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             if (resourceDictionary == null)
             {
-                // If the culture has no dictionary, en-US is used. If that is missing too, the
-                // merged dictionaries are left unchanged.
-                requestedCulture = @"Resources\Strings\en-US.xaml";
+                // The culture has no dictionary of its own, so another region of the same
+                // language is tried, for example de-DE for de-AT.
+                resourceDictionary = FindSameLanguageDictionary(dict, Culture);
+            }
+            if (resourceDictionary == null)
+            {
+                // If the language has no other dictionary, en-US is used. If that is missing too,
+                // the merged dictionaries are left unchanged.
+                requestedCulture = GetStringsPath(DefaultCulture);
                 resourceDictionary = dict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             }
             if (resourceDictionary != null)
@@ -76,6 +87,37 @@
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }       
+        }
+
+        private static string GetStringsPath(string Culture)
+        {
+            return string.Format("Resources\\Strings\\{0}.xaml", Culture);
+        }
+
+        /// <summary>
+        /// Finds the first dictionary written for another region of the requested culture's
+        /// language. Returns null if there is none, or if en-US already covers the language.
+        /// </summary>
+        private static ResourceDictionary FindSameLanguageDictionary(List<ResourceDictionary> dict, string Culture)
+        {
+            CultureInfo requested = new CultureInfo(Culture);
+            string language = requested.IsNeutralCulture ? requested.Name : requested.Parent.Name;
+            if (language.Length == 0)
+            {
+                // The invariant culture has no language.
+                return null;
+            }
+            // The parent culture also separates scripts, so zh-HK matches zh-TW but not zh-CN.
+            List<string> paths = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(c => c.Parent.Name == language)
+                .Select(c => GetStringsPath(c.Name))
+                .ToList();
+            if (paths.Contains(GetStringsPath(DefaultCulture)))
+            {
+                // English regions are left to the en-US default of the caller.
+                return null;
+            }
+            return dict.FirstOrDefault(d => paths.Contains(d.Source.OriginalString));
         }
 
         protected override void OnStartup(StartupEventArgs e)
